The product search does not always run with the criteria the form shows. On first load the end date is set to the current moment, so the upper bound becomes "now plus 24 hours" rather than the end of the shown day. If the page stays open and is searched later, the range shifts with the hour it was opened. A unit price that is not a number is quietly dropped, and a start date after the end date quietly returns an empty grid. Both date ends should cover whole days. A search that cannot be applied should be refused with a message, and the previous result should stay.

Today the page builds the creation-date range in two places, and each works a little differently. On first load, `dpDateCreatedTo.SelectedDate` is set to `DateTime.Now`, time of day included. The upper bound passed to `getDataSource` is that value plus 24 hours. The comment says the shift exists so products created during the selected end day fall inside the range, but the range only stops at the end of that day when the picker holds a midnight value. `btnSearch_ServerClick` does the same `AddHours(24)` on whatever the picker holds. If the picker probably still carries the first-load time, because the user never touched it, that time leaks into every later search.

A concrete case: the page is opened on 15 May at 14:30. The picker holds 15 May 14:30, so the first-load bound is 16 May 14:30. The user leaves the tab open and presses Search on 16 May at 18:00 without changing the dates. The picker still says 15 May, but the search includes products created on 16 May up to 14:30 and leaves out those created after. What the grid contains depends on when the page was opened, not on the dates shown. With the change, the first-load value is `DateTime.Today`, which is 15 May 00:00. The upper bound becomes the start of the next day, 16 May 00:00, on first load and on every search, whatever time part the picker carries.

I handle both ends the same way. The start of the range becomes the date part of the picked day, and the end becomes the date part plus one day. Two small private helpers, `startOfDay` and `endOfDay`, keep first load and search from drifting apart again. Each returns null for a null date, which keeps today's meaning of a missing end date: no upper bound. The first-load start is already midnight on the first of a month, so applying `startOfDay` there changes nothing. It just keeps the two call sites symmetrical. I could instead have fixed only the first-load assignment to `DateTime.Today` and left `AddHours(24)` alone. But the search handler would still trust whatever time part the picker holds, and the rule "whole days" would live in two copies of the arithmetic.

The second problem is the unit price. The present code requires both a non-empty box and a successful `double.TryParse` before it sets `unitPrice`, and otherwise searches with no price filter. Typing "abc" or "12x" therefore returns the full, unfiltered list, and nothing on screen says the price was ignored. That result looks like a filtered one. The comment describes this behaviour, so it is deliberate, but it is the wrong outcome for a filter form. I split the condition: an empty box still means no price filter, while a non-empty box that does not parse shows a message through the same `RadAjaxManager.GetCurrent(this).ResponseScripts` and `ShowMessage` call the delete handler already uses, then returns.

The third problem is a reversed range. With a start of 20 May and an end of 10 May, the service is asked for creation dates at or after 20 May and before 11 May, which can match nothing. The grid goes empty as if there were no products. I compare the date parts of the two pickers when both are set and refuse the search with a message if the start is later. Equal dates are fine: that is a single-day search, running from midnight to the next midnight. If either picker is empty, there is nothing to compare, and the search proceeds with the open-ended range as before.

Where the checks sit matters. Both come before the assignee block in the search handler, so a refused search does not overwrite the `assignedtoID` kept in ViewState. They also come before `products` is reassigned. The Session-cached list therefore stays the last good result, and paging, sorting and deletes through `RadGrid1_NeedDataSource` and the delete handler keep working on what the grid shows. I return without calling `DataBind`, so the grid keeps its current rows.

For restricted users nothing changes in how the assignee is fixed to their own id. The validation applies to them as well, since they see the same date and price inputs. Admins and managers get the same checks before the picker value is read.

The comments need to follow. The class header states how dates and refused searches behave. The first-load comment about moving the end date 24 hours forward and the search comment that echoes it become false and are rewritten in terms of whole days. The price comment now says a bad price is refused rather than ignored.

Callers outside this page are unaffected. The method signatures that could be wired from the markup, `btnSearch_ServerClick` and the grid handlers, keep their names and parameters. `getDataSource` keeps its signature too, and the new helpers are private and static. The Session and ViewState keys stay as they are, and the ViewState "Products" entries used by the quote and invoice pages belong to those pages, not to this one.

A test should pin down several cases. With the end picker at 15 May at any time of day, the upper bound passed to the service is exactly 16 May 00:00. With no end date, it is null. A start after the end shows the message and leaves the cached list and `assignedtoID` untouched. A non-numeric price shows its message and runs no search. An empty price still searches without a price filter.

@@ -1,6 +1,8 @@
 /*
  * Lists products in a Telerik grid filtered by creation date range, name, part number, unit price
- * and assignee. On first load it searches the last few months with default dates. Users who are
+ * and assignee. On first load it searches the last few months with default dates. Both ends of
+ * the date range cover whole days. A search with a start date after its end date, or with a unit
+ * price that is not a number, is refused with a message and the previous result stays. Users who are
  * neither admin nor manager are limited to their own products, and for them the assignee filter,
  * the CSV export and the assignee column are hidden. Each search result is cached in Session, so
  * grid paging, sorting and row deletes all work on that same list until the next search.
@@ -46,7 +48,9 @@
                 // The default range starts on the first day of the month three months back. For
                 // example, on 15 May it begins on 1 February.
                 dpDateCreatedFrom.SelectedDate = new DateTime(d.Year, d.Month, 1);
-                dpDateCreatedTo.SelectedDate = DateTime.Now;
+                // Today's date without the time of day, so the picker holds the same plain date a
+                // user would pick and later searches do not depend on when the page was opened.
+                dpDateCreatedTo.SelectedDate = DateTime.Today;
                 r = RoleService.GetRoleByID(user.ROLE_ID.Value);
                 if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
                 {
@@ -55,9 +59,9 @@
                     lbtnExportToCSV.Visible = false;
                 }
                 LoadAllUser();
-                // The end date is moved 24 hours forward so that products created during the
-                // selected end day fall inside the range.
-                products = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", "", null, assignedtoID);
+                // The range runs from the start of the first day to the end of the last day shown
+                // in the pickers, so products created at any time on the end day fall inside it.
+                products = getDataSource(startOfDay(dpDateCreatedFrom.SelectedDate), endOfDay(dpDateCreatedTo.SelectedDate), "", "", null, assignedtoID);
                 RadGrid1.DataSource = products;
                 RadGrid1.DataBind();
             }
@@ -80,6 +84,28 @@
         }
 
         /// <summary>
+        /// Start of the range: midnight at the beginning of the picked day, or null when no start
+        /// date is picked.
+        /// </summary>
+        private static DateTime? startOfDay(DateTime? date)
+        {
+            if (date == null)
+                return null;
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// End of the range: midnight at the end of the picked day, whatever time of day the picker
+        /// holds. Null when no end date is picked, which leaves the search without an upper bound.
+        /// </summary>
+        private static DateTime? endOfDay(DateTime? date)
+        {
+            if (date == null)
+                return null;
+            return date.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Returns an empty list instead of null, so binding the grid and later removing rows from
         /// the cached list never meet a null.
         /// </summary>
@@ -105,11 +131,26 @@
          
             double? unitPrice = null;
             double price;
-            // A price that fails to parse is ignored, and the search runs without a unit-price
-            // filter.
-            if (txtUnitPrice.Text.Trim() != "" && double.TryParse(txtUnitPrice.Text, out price))
-            {
+            // An empty box means no unit-price filter. A price that fails to parse is refused, so
+            // an unfiltered result is not shown as if it were filtered.
+            if (txtUnitPrice.Text.Trim() != "")
+            {
+                if (!double.TryParse(txtUnitPrice.Text, out price))
+                {
+                    RadAjaxManager.GetCurrent(this)
+                        .ResponseScripts.Add("ShowMessage('Unit price must be a number !');");
+                    return;
+                }
                 unitPrice = price;
+            }
+            // A start date after the end date can match nothing, so the search is refused instead
+            // of showing an empty grid. The cached list and the assignee filter stay as they are.
+            if (dpDateCreatedFrom.SelectedDate != null && dpDateCreatedTo.SelectedDate != null
+                && dpDateCreatedFrom.SelectedDate.Value.Date > dpDateCreatedTo.SelectedDate.Value.Date)
+            {
+                RadAjaxManager.GetCurrent(this)
+                    .ResponseScripts.Add("ShowMessage('Date from must not be after date to !');");
+                return;
             }
             // Only admins and managers see the picker. For everyone else, assignedtoID keeps the
             // own-id value set on first load.
@@ -118,9 +159,9 @@
                 var assignID = Convert.ToInt64(ddlAssignedTo.SelectedValue);
                 assignedtoID = ((assignID == -1) ? null : (long?)assignID);
             }
-            // The end date is moved forward 24 hours, as on first load. When no end date is
-            // picked, the search has no upper bound.
-            products = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24), txtProductName.Text.Trim(), txtPartNumber.Text.Trim(), unitPrice, assignedtoID);
+            // Both ends cover whole days, as on first load. When no end date is picked, the search
+            // has no upper bound.
+            products = getDataSource(startOfDay(dpDateCreatedFrom.SelectedDate), endOfDay(dpDateCreatedTo.SelectedDate), txtProductName.Text.Trim(), txtPartNumber.Text.Trim(), unitPrice, assignedtoID);
             RadGrid1.DataSource = products;
             RadGrid1.DataBind();
         }
